On scheduled chat cards, a long chat name pushes the status and frequency badges out of view, and a long prompt stops after one line although two are allowed. Long names should shorten so the badges stay visible, and prompts should use both lines.

The header row is a horizontal StackPanel, which measures its children with unlimited width. The name TextBlock therefore always gets the full width of its text, and since it sets no TextTrimming it would not shorten anyway. The two badges come after it, so they move right by however long the name is. The prompt has a related problem: it sets MaxLines to 2 and a character ellipsis but never sets TextWrapping, which defaults to no wrapping. A prompt without line breaks of its own is trimmed on the first line, and the second is never used.

Adding trimming to the name alone does nothing, because inside the horizontal StackPanel there is no width limit to trim against. I want the header to be a Grid with a star column for the name and an Auto column for the badges, so the badges are measured first and the name gets the rest. A stretched grid would throw the badges to the far edge for short names, so I align it left: it then takes only the width its content wants. The badges sit in their own small StackPanel with the same spacing of 12 and a left margin of 12, which keeps today's gaps. For the prompt, turning on wrapping is enough, as the line limit and the ellipsis are already there.

Take 600 pixels of room, badges 70 and 60 wide, and a name of 700. Today the first badge starts at 712, outside the room. With the grid the badge block takes 154 including its margin, so the name is held to 446 and ends in an ellipsis. A name of 120 still puts the first badge at 132. A prompt of about 900 pixels is cut at 600 today; with wrapping it continues on the second line, and only longer text gets the ellipsis there.

Cards with long prompts become one text line taller, which is the visible cost. If the room is narrower than the badges themselves, they still overflow, but the name no longer adds to it. The page calls BuildScheduledChatCard without arguments from its item template, and that stays as it is. A layout test should arrange a card at a fixed width and check that both badges end inside the header's room for a long name, that they directly follow a short one, and that a long single-paragraph prompt takes two lines but never three.

@@ -43,18 +43,28 @@
         Grid.SetColumn(details, 0);
         grid.Children.Add(details);
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        // The star column limits the name to the width the badges leave over. Aligning the grid to
+        // the left keeps the badges next to a short name instead of at the far edge.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
         details.Children.Add(header);
 
-        var nameText = new TextBlock { FontSize = 15, FontWeight = FontWeight.SemiBold };
+        var nameText = new TextBlock { FontSize = 15, FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         BindResource(nameText, TextBlock.ForegroundProperty, "TextPrimary");
         header.Children.Add(nameText);
 
+        var badges = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Margin = new Thickness(12, 0, 0, 0) };
+        Grid.SetColumn(badges, 1);
+        header.Children.Add(badges);
+
         // Two badges share one helper: Status is shown in semibold on accent colours and Frequency
         // in regular weight on subtle colours.
-        header.Children.Add(CreateBadge("Status", "AccentBlueSubtle", "AccentBlue", true));
-        header.Children.Add(CreateBadge("Frequency", "SurfaceSubtle", "TextSecondary", false));
+        badges.Children.Add(CreateBadge("Status", "AccentBlueSubtle", "AccentBlue", true));
+        badges.Children.Add(CreateBadge("Frequency", "SurfaceSubtle", "TextSecondary", false));
 
         var descriptionText = new TextBlock
         {
@@ -73,6 +83,7 @@
         {
             FontSize = 12,
             TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.Wrap,
             MaxLines = 2,
             Opacity = 0.8
         };
